The synchronous Connect waits without limit for the device to subscribe or reject the dial. It holds the connection's lock all that time, so if no outcome ever arrives, the calling thread hangs and a Disconnect from another thread hangs with it.

Let a host optionally set, per connection, how long that wait may last. When the limit passes, the dial should be dropped, the caller should get the usual ExternalException stating the limit, and a later Connect should dial afresh. Unusable limits should be refused when set. With no limit set, and for the asynchronous Connect, nothing changes.

The synchronous Connect submits the dial through ConnectAndSubscribeWithCompletion and then asks SyncCompletionCallback for the answer. WaitForOutcome calls `_completed.Wait()` with no argument, which returns only once somebody has called Complete. The summary says the same: the method blocks until the device subscribes or the dial is rejected. There is no third way out. If neither event is ever delivered, the calling thread stays there for the life of the process.

The wait also runs inside `lock (this)`, and the comment above the lock spells out the consequence: another Connect or Disconnect on this connection waits until the outcome arrives. So the obvious remedy for a host, calling Disconnect from a second thread, does not work, because that thread queues behind the very wait it wants to end. Nothing the host does on this object can free the first thread, so the limit has to live inside the wait itself.

I considered giving retryCount a meaning, since its documentation says it is not used. That would not help: a retry starts after a failure has been reported, and the trouble here is that nothing is reported. It would also change what every caller gets, because the parameter defaults to 3. I leave it alone. Releasing the lock while waiting would let Disconnect through, but it would also let a second Connect see a half-finished attempt, which is a much larger change in the locking rules.

A per-connection property fits better than another Connect overload. There are already optional parameters on the synchronous form, and one more variant makes it easier to bind to the wrong one by accident. With a property, existing calls compile and bind exactly as they do now. DeviceConnectionDetails is internal, though, so a property on the class alone would be out of reach for a host. Adding a member to IDeviceConnectionDetails would break any other implementer of it. A small public interface, IConnectTimeoutSupport, avoids both: a host that wants the limit casts to it, and everybody else ignores it.

The default must be an unlimited wait. I store the limit as an int of milliseconds initialised to Timeout.Infinite, which is -1, and pass it to the int overload of ManualResetEventSlim.Wait. With -1 that overload waits until the event is set, just as the call without arguments does. The getter turns -1 back into a TimeSpan equal to Timeout.InfiniteTimeSpan, so a host reads the same value it would write to remove the limit.

The setter cannot take the connection's lock, because it would then block behind a running dial. A TimeSpan field is 64 bits wide and could be read half-written on a 32-bit process, whereas a volatile int is read and written whole. Connect copies the field into a local just before waiting, so the limit used for the wait and the one quoted in the exception are always the same number. Changing the property during a wait affects only the next dial.

Validation belongs in the setter. If a bad value reached Wait, it would throw ArgumentOutOfRangeException after the dial had already been submitted, leaving an attempt running that the caller believes never started. So I accept either the infinite value or something from one millisecond to int.MaxValue milliseconds. Zero is refused because it would give up on practically every dial at once. Fractions are dropped: 1500.7 ms is stored as 1500.

WaitForOutcome now has three results to express: connected, rejected, and no answer in time. A plain bool cannot carry them, and folding the timeout into false would be wrong. The comment in the rejection branch says the failed monitor stays installed with outcome 2 so that the next Connect replaces it. After a timeout the dial has not failed at all as far as the monitor knows, so that reasoning does not hold. I keep the method name, since the comment on the event refers to it, and return whether an outcome arrived, with the outcome itself in an out parameter.

Take a connection whose HostName is "panel-1" and a dial that is never answered. Under the present lines `_completed.Wait()` does not return, the lock stays taken, and a Disconnect on another thread waits as well. With ConnectTimeout at five seconds, Wait(5000) returns false, the dial is abandoned, and the caller gets an ExternalException reading "panel-1 failed to connect within 5000 ms." The lock is released as the exception leaves the block, so the other thread proceeds.

Now take the same connection rejected after 200 ms. Today WaitForOutcome returns false and Connect enters its failure branch. With the same five-second limit, Wait returns true after those 200 ms, connected is false, and the same branch runs. A dial that succeeds in that time skips both branches. The limit therefore affects only dials that outlast it.

Abandoning needs more than a throw. If the monitor were left as it is, it would still count as a dial in progress, and the comment at the top of Connect says outcome 0 throws, so the next Connect would be refused. AbandonDialLocked therefore disconnects the monitor, tells the owner through NotifyEpochEnded while the monitor is still installed, and then clears `_deviceListener`. Clearing it means the next Connect finds no monitor and dials anew, whatever the native side reports later. It does not touch `_hostReleased`, because the host did not ask for this disconnect.

There is a narrow race in which the device subscribes just after Wait gives up. Disconnecting unconditionally settles it: the caller is told the dial failed, and no connection is left behind that nobody owns. A late Complete on the old SyncCompletionCallback is harmless, since it sets a flag and an event that no thread waits on any more. For that reason I do not dispose the event. What I still have to check is that NotifyEpochEnded tolerates hearing of the same monitor twice, as disconnecting it probably also triggers its own callback.

I keep ExternalException rather than switching to TimeoutException. The method documents that type for a failed connection, so a host's existing handler probably catches it, and turning the limit on should not demand a second one. The summary, the exception text and the comment about the lock all claim that only an outcome ends the wait, so they have to mention the limit as well. The limit covers the wait after submission, not the time the submission call itself takes.

Tests should pin down the property first: the default equals Timeout.InfiniteTimeSpan, zero and minus two milliseconds throw, and 1500.7 ms reads back as 1500. Then, with a dial that is never completed and a short limit, Connect should throw ExternalException with the limit in its message, HoldsLiveConnection should be false, and a Disconnect from another thread should return. A following Connect should submit a new dial instead of being refused. A rejection inside the limit should still take the old failure path.

@@ -52,6 +52,21 @@
 namespace Almevio.NET
 {
     /// <summary>
+    /// Implemented by connections whose synchronous Connect can be given a time limit. It is
+    /// separate from IDeviceConnectionDetails so that other implementers of that interface are
+    /// not affected.
+    /// </summary>
+    public interface IConnectTimeoutSupport
+    {
+        /// <summary>
+        /// Longest time the synchronous Connect waits for the device to answer a submitted dial.
+        /// Timeout.InfiniteTimeSpan, the default, waits without limit. The asynchronous Connect
+        /// does not use it.
+        /// </summary>
+        TimeSpan ConnectTimeout { get; set; }
+    }
+
+    /// <summary>
     /// Per-connection wrapper. Every value call goes to native code keyed by the details'
     /// GarsanixHandle.
     /// </summary>
@@ -142,8 +157,14 @@
     /// Snapshot of one discovered device, copied from the native struct. Its identity is
     /// GarsanixHandle, and it owns at most one monitor at a time.
     /// </summary>
-    internal class DeviceConnectionDetails : IDeviceConnectionDetails, IEquatable<IDeviceConnectionDetails>
+    internal class DeviceConnectionDetails : IDeviceConnectionDetails, IEquatable<IDeviceConnectionDetails>,
+        IConnectTimeoutSupport
     {
+        /// <summary>
+        /// Kept as an int so that it is read and written whole without the connection's lock,
+        /// which a running synchronous dial holds.
+        /// </summary>
+        private volatile int _connectTimeoutMilliseconds = Timeout.Infinite;
         private volatile DeviceListener? _deviceListener;
         private readonly AlmevioNative.DeviceConnectionDetails _nativeDeviceConnectionDetails;
         private readonly AlmeVio? _almeVio;
@@ -197,12 +218,14 @@
         }
 
         /// <summary>
-        /// Synchronous dial: blocks until the device subscribes or the dial is rejected,
-        /// then throws on the latter.
+        /// Synchronous dial: blocks until the device subscribes, the dial is rejected or
+        /// ConnectTimeout passes, then throws on the latter two. A dial that runs out of time is
+        /// dropped, so the next Connect dials afresh.
         /// </summary>
         /// <param name="retryCount">Not used.</param>
         /// <exception cref="ExternalException">
-        /// An attempt is already in flight, or the connection failed.
+        /// An attempt is already in flight, the connection failed, or the device did not answer
+        /// within ConnectTimeout.
         /// </exception>
         public void Connect(IParameterCallback parameterCallback,
             IDisconnectCallback disconnectCallback,
@@ -210,8 +233,8 @@
             int retryCount = 3)
         {
             // The lock is held for the whole wait, so another Connect or Disconnect on this
-            // connection waits until the outcome arrives. Outcome 1 returns, 0 throws and 2 tears
-            // down the old monitor and redials.
+            // connection waits until the outcome arrives or ConnectTimeout passes. Outcome 1
+            // returns, 0 throws and 2 tears down the old monitor and redials.
             lock (this)
             {
                 if (_deviceListener != null)
@@ -234,7 +257,15 @@
                 var connectionDetails = SetupConnectionDetails(parameterCallback, disconnectCallback, heartbeat, syncResult);
                 _deviceListener!.ConnectAndSubscribeWithCompletion(connectionDetails);
 
-                if (!syncResult.WaitForOutcome())
+                // Read once, so the limit in the message is the one that was applied.
+                var timeoutMilliseconds = _connectTimeoutMilliseconds;
+                if (!syncResult.WaitForOutcome(timeoutMilliseconds, out var connected))
+                {
+                    AbandonDialLocked();
+                    throw new ExternalException(HostName + " failed to connect within " + timeoutMilliseconds + " ms.");
+                }
+
+                if (!connected)
                 {
                     // The failed monitor stays installed with outcome 2, so the next Connect
                     // replaces it and dials again.
@@ -351,6 +382,22 @@
         }
 
         /// <summary>
+        /// Drops a dial that outlived ConnectTimeout. Callers must hold the connection's
+        /// <c>lock</c>.
+        /// </summary>
+        private void AbandonDialLocked()
+        {
+            // A device that subscribes at the last moment is disconnected too, because the caller
+            // is about to be told that the dial failed.
+            _deviceListener!.Disconnect();
+            // The owner is told while the monitor is still installed, as for a rejected dial.
+            _almeVio!.NotifyEpochEnded(this, _deviceListener);
+            // With no monitor left the next Connect dials again. _hostReleased is not set, since
+            // the host did not ask for this disconnect.
+            _deviceListener = null;
+        }
+
+        /// <summary>
         /// Same identity rule as the comparer: only the handle is compared.
         /// </summary>
         public bool Equals(IDeviceConnectionDetails? other)
@@ -385,6 +432,30 @@
         public string DeviceName { get; set; }
 
         public string ModelName { get; set; }
+
+        /// <summary>
+        /// Limit for the synchronous Connect, in whole milliseconds; fractions are dropped.
+        /// A change made while a dial is being waited on applies to the next dial.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither infinite nor between 1 and int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ConnectTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_connectTimeoutMilliseconds); }
+            set
+            {
+                // Checked here because the wait itself would throw only after the dial has been
+                // submitted.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The connect timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+                _connectTimeoutMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
 
         /// <summary>
         /// True when a monitor exists whose attempt has not failed or been disconnected.
@@ -456,10 +527,19 @@
                 _completed.Set();
             }
 
-            public bool WaitForOutcome()
-            {
-                _completed.Wait();
-                return _outcome;
+            /// <summary>
+            /// Returns false when no outcome arrived in time; connected is meaningful only when
+            /// this returns true. Timeout.Infinite waits without limit.
+            /// </summary>
+            public bool WaitForOutcome(int timeoutMilliseconds, out bool connected)
+            {
+                if (!_completed.Wait(timeoutMilliseconds))
+                {
+                    connected = false;
+                    return false;
+                }
+                connected = _outcome;
+                return true;
             }
         }
 
